The ActionSetting declaration only exposes the action type, the hyperlink and the sound effect. When a shape's click or hover action runs a macro, shows a custom show or invokes an OLE verb, the reader knows the kind of action but cannot tell which macro, show or verb is meant. It should expose those details, plus whether a custom show returns afterwards, so these actions can be described fully.

Today ActionSetting declares three members: Action at dispatch ID 2003, Hyperlink at 2008 and SoundEffect at 2009. Shape readers hand shape.ActionSettings to AttachActions, and the ink objects probably enumerate the collection and read each ActionSetting through this local type. For a hyperlink action the target can be found through Hyperlink. For a macro, custom-show or OLE-verb action, though, the only thing that can be read is the PpActionType value. The data that makes those actions meaningful sits on members this interface does not declare, so it cannot be reached.

The COM ActionSetting type fills the gap between 2003 and 2008 with ActionVerb (2004), AnimateAction (2005), Run (2006) and SlideShowName (2007), and places ShowandReturn at 2010, right after SoundEffect. I want to declare exactly those five and nothing more. This file deliberately limits each interface to the members it needs. I will put the new ones in dispatch-ID order, so the declaration keeps following the COM type as the existing Action/Hyperlink/SoundEffect sequence already does. That means one group goes after Action and one goes after SoundEffect, not a single block appended at the end. Declaring only Run and SlideShowName would be smaller. But ActionVerb is the counterpart for ppActionOLEVerb, and ShowandReturn is needed to describe a custom-show jump correctly, so a partial set would leave the same kind of hole for the next action type.

For style I follow what the file already does. Enum and tristate properties are plain get/set. BulletFormat refers to the tristate type as Microsoft.Office.Core.MsoTriState, so AnimateAction and ShowandReturn use that fully qualified name. The three strings (ActionVerb, Run, SlideShowName) carry explicit BStr marshalling on both getter and setter, in the same way the interface-valued getters carry UnmanagedType.Interface. I keep the setters because the COM members are read/write and Action is already declared with set. Nothing existing is renamed or moved, so shape.ActionSettings passed to AttachActions behaves exactly as it does today.

Take a shape whose click action is ppActionRunMacro with macro "Module1.Go". Under the present lines the reader sees Action equal to the run-macro value and has no way to get the macro name. Under the new lines Run returns "Module1.Go". For a custom-show action, SlideShowName returns the show's name and ShowandReturn reports msoTrue or msoFalse. For actions that do not use these fields, such as ppActionNone or a hyperlink, PowerPoint probably returns empty strings and msoFalse. Callers should branch on Action first rather than treat a non-empty Run as meaningful on its own.

A test should build or load a presentation with three shapes: one with a macro action, one with a custom-show action that has return enabled, and one with an OLE verb action. For each shape it should read Run, SlideShowName, ShowandReturn and ActionVerb through this interface and check them against the configured values. It should also check that Hyperlink and SoundEffect still resolve for a hyperlink action, which confirms that the added declarations do not shift those members.

@@ -72,6 +72,35 @@
         PpActionType Action { get; set; }
 
         #endregion
+        #region ActionVerb property
+        /// <summary>
+        /// The OLE verb invoked when Action is ppActionOLEVerb.
+        /// </summary>
+        [DispId(2004)]
+        string ActionVerb { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        #endregion
+        #region AnimateAction property
+        [DispId(2005)]
+        Microsoft.Office.Core.MsoTriState AnimateAction { get; set; }
+
+        #endregion
+        #region Run property
+        /// <summary>
+        /// The macro name run when Action is ppActionRunMacro.
+        /// </summary>
+        [DispId(2006)]
+        string Run { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        #endregion
+        #region SlideShowName property
+        /// <summary>
+        /// The custom show name used when Action is ppActionNamedSlideShow.
+        /// </summary>
+        [DispId(2007)]
+        string SlideShowName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        #endregion
         #region Hyperlink property
         [DispId(2008)]
         Hyperlink Hyperlink { [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -80,6 +109,14 @@
         #region SoundEffect property
         [DispId(2009)]
         SoundEffect SoundEffect { [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        #endregion
+        #region ShowandReturn property
+        /// <summary>
+        /// Whether the presentation returns to the calling slide after a custom show ends.
+        /// </summary>
+        [DispId(2010)]
+        Microsoft.Office.Core.MsoTriState ShowandReturn { get; set; }
 
         #endregion
 
